Routes and targets in the printingRouting section cannot share settings. Every add element under resourceRoutes has to repeat the same resourceType, target-ref, rewriteMode, defaultContentType and useForDesktop, and every target its portScan, so long configurations are noisy and easy to get out of step.

Allow those attributes to be written once on the resourceRoutes element, and portScan on the targets element, as defaults for the entries inside. An entry that writes the attribute itself must win, even with an empty or false value, so single entries can opt out. Configurations that do not use this must load as they do today.

The two collections behind resourceRoutes and targets do nothing today beyond creating elements and keying them by name. Neither declares any configuration property of its own. The optional settings sit only on the individual elements, and each getter reads straight from its own element's property bag, as in `(string)this["resourceType"]` or `(bool)this["useForDesktop"]`. There is no level above the single entry at which a value can be stated, so ten routes that go to the same target need ten copies of the same target-ref.

Writing such an attribute on the surrounding element is not silently ignored either. System.Configuration rejects an attribute that the element's type does not declare, so `<resourceRoutes defaultContentType="application/pdf">` makes the section fail to load with a `ConfigurationErrorsException`. That helps compatibility: no configuration that loads today can already carry these attributes on the collections, so giving them a meaning cannot change what an existing file says.

The loader walks `config.ResourceRoutes` as `ResourceRouteElement` and `config.Targets` as `TargetElement`, and it probably reads the ordinary properties off each element. If the fallback lives inside those getters, the loader gets the effective value without knowing that defaults exist. The alternative is to expose the defaults on the collections only and let the loader combine them, which would spread the rule over two places and leave any other reader of an element with the wrong answer.

For the getter to fall back, an element has to know the collection it belongs to. `CreateNewElement` is the natural place to establish that, because the library calls it on the collection that is being filled. It can return `new ResourceRouteElement { Owner = this }` and the same for targets. I prefer an internal property to a constructor argument, since both element types keep their implicit parameterless constructor, and code that creates an element by hand still compiles.

The rule itself is identical for routes and targets, so I put it once in a small abstract base, `SharedDefaultElement`, which derives from `ConfigurationElement`. Both element classes then derive from it. They remain configuration elements, so the casts in `GetElementKey` and the typed loops in the loader are unaffected. Writing the same condition into six getters would invite one of them to drift from the others.

The important decision is what counts as an entry not having a value. Testing for an empty string is the tempting shortcut, but it takes away the opt-out. If resourceRoutes names a target, a route that should stay on the file system needs to be able to say `target-ref=""`, and an emptiness test would hand it the shared target anyway. For `useForDesktop` and `portScan` the shortcut does not work at all, because false is both the default and a legitimate explicit choice.

The library already keeps the distinction. `ElementInformation.Properties[name].ValueOrigin` is `PropertyValueOrigin.Default` only when nothing has been stored for that property. An attribute written on the entry reports `SetHere`, and one carried over from a parent configuration level reports `Inherited`. Falling back only for `Default` means that anything actually stated for the entry wins, whatever its value, and an assignment through a setter counts as stated too.

Reading the default from the owner needs some care, because the indexer on `ConfigurationElement` is protected and cannot be reached through a reference to another object's collection type. `Owner.ElementInformation.Properties[propertyName].Value` is public and returns the same value as the indexer would. It relies on the collection declaring a property under the same attribute name as the element, which holds for all six names I pass in, and the comment on the helper states that condition for whoever adds a seventh.

Take a concrete section: resourceRoutes carries `target-ref="render"` and `defaultContentType="application/pdf"`, and contains a route "labels" with neither attribute and a route "archive" with `target-ref=""`. Under the present lines this does not load at all. Strip the two attributes from resourceRoutes so that it loads, and both routes report an empty `TargetRef` and an empty `DefaultContentType`.

With the defaults in place, "labels" reports "render" and "application/pdf". "archive" has its own stored `target-ref`, so it reports the empty string and is still treated as a file-system route, as the comment on that property describes, while its content type comes from the shared value. On the target side, `portScan="true"` on targets makes `PortScan` true for every entry except one that writes `portScan="false"`.

When no shared attribute is written, the fallback still runs for an omitted value, so its result has to equal the old one. The string properties on the collection are declared without a default value, exactly like those on the route, so both sides give an empty string. `useForDesktop` and `portScan` are declared with `DefaultValue = false` on both levels. An element built outside a collection has no owner and reads its own bag as before.

I keep the set of shared settings to the optional ones for which one value can sensibly serve several entries. The name is the key and has to stay on the entry. The order of reading is no concern, because the getters resolve the fallback when they are called and not while the XML is parsed. `GetElementKey` only asks for `Name`, which does not go through the helper, so keys are computed as they are now.

Some comments stop being accurate and need rewording. The one on the rewrite mode says that leaving it empty makes the loader apply its default mode, which now holds only if the shared value is empty as well, or if the route writes an empty one. The one on target-ref should mention both the fallback and the empty value as the way out. The remarks on the two collections and the header comment should say that the collections carry defaults.

Tests should load small configuration files and pin down four things: an omitted attribute takes the shared value, a written one wins, an explicitly empty or false one also wins, and a section without shared attributes gives empty strings and false. Each of the six settings deserves a case, since a misspelt name in a getter would surface only there. How shared attributes combine when the section appears at more than one configuration level is up to the library, and that still has to be checked before anybody relies on it.

@@ -3,6 +3,8 @@
  * attribute: resourceRoutes, whose add elements describe routes, and targets, whose add elements
  * describe named endpoints. The values stay raw strings here. The routing loaders parse schemes,
  * rewrite modes and prefix lists, and link each route to a target through its target-ref.
+ * Optional attributes written on resourceRoutes or targets themselves are shared defaults for the
+ * add elements inside; an attribute written on an add element always wins.
  */
 using System.Configuration;
 
@@ -29,13 +31,49 @@
 
     /// <summary>
     /// Collection behind resourceRoutes; each add element becomes a ResourceRouteElement keyed by
-    /// its name.
+    /// its name. The properties declared here are the defaults for routes that leave out the
+    /// attribute of the same name.
     /// </summary>
     public class ResourceRouteCollection : ConfigurationElementCollection
     {
+        [ConfigurationProperty("resourceType", IsRequired = false)]
+        public string ResourceType
+        {
+            get { return (string)this["resourceType"]; }
+            set { this["resourceType"] = value; }
+        }
+
+        [ConfigurationProperty("target-ref", IsRequired = false)]
+        public string TargetRef
+        {
+            get { return (string)this["target-ref"]; }
+            set { this["target-ref"] = value; }
+        }
+
+        [ConfigurationProperty("rewriteMode", IsRequired = false)]
+        public string RewriteMode
+        {
+            get { return (string)this["rewriteMode"]; }
+            set { this["rewriteMode"] = value; }
+        }
+
+        [ConfigurationProperty("defaultContentType", IsRequired = false)]
+        public string DefaultContentType
+        {
+            get { return (string)this["defaultContentType"]; }
+            set { this["defaultContentType"] = value; }
+        }
+
+        [ConfigurationProperty("useForDesktop", IsRequired = false, DefaultValue = false)]
+        public bool UseForDesktop
+        {
+            get { return (bool)this["useForDesktop"]; }
+            set { this["useForDesktop"] = value; }
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
-            return new ResourceRouteElement();
+            return new ResourceRouteElement { Owner = this };
         }
 
         protected override object GetElementKey(ConfigurationElement element)
@@ -44,7 +82,35 @@
         }
     }
 
-    public class ResourceRouteElement : ConfigurationElement
+    /// <summary>
+    /// Base for add elements whose optional attributes can fall back to a shared default on the
+    /// collection that contains them.
+    /// </summary>
+    public abstract class SharedDefaultElement : ConfigurationElement
+    {
+        /// <summary>
+        /// The collection that created this element, or null for an element built on its own.
+        /// </summary>
+        internal ConfigurationElementCollection Owner { get; set; }
+
+        /// <summary>
+        /// Returns the value stated for this element, even when it is empty or false. Only an
+        /// attribute that was never stated falls back to the owner, which must declare a property
+        /// with the same attribute name.
+        /// </summary>
+        protected object GetEffectiveValue(string propertyName)
+        {
+            if (Owner != null
+                && ElementInformation.Properties[propertyName].ValueOrigin == PropertyValueOrigin.Default)
+            {
+                return Owner.ElementInformation.Properties[propertyName].Value;
+            }
+
+            return this[propertyName];
+        }
+    }
+
+    public class ResourceRouteElement : SharedDefaultElement
     {
         [ConfigurationProperty("name", IsRequired = true)]
         public string Name
@@ -78,56 +144,66 @@
         [ConfigurationProperty("resourceType", IsRequired = false)]
         public string ResourceType
         {
-            get { return (string)this["resourceType"]; }
+            get { return (string)GetEffectiveValue("resourceType"); }
             set { this["resourceType"] = value; }
         }
 
         /// <summary>
         /// Optional name of a targets entry, matched case-insensitively. When it matches no target,
-        /// the route is treated as a file-system route.
+        /// the route is treated as a file-system route. If the attribute is left out, the value on
+        /// resourceRoutes applies; an explicit empty value opts the route out of it.
         /// </summary>
         [ConfigurationProperty("target-ref", IsRequired = false)]
         public string TargetRef
         {
-            get { return (string)this["target-ref"]; }
+            get { return (string)GetEffectiveValue("target-ref"); }
             set { this["target-ref"] = value; }
         }
 
         /// <summary>
-        /// Parsed case-insensitively into the rewrite mode enum. If it is left empty, the loader
-        /// applies its default mode.
+        /// Parsed case-insensitively into the rewrite mode enum. If the attribute is left out, the
+        /// value on resourceRoutes applies. If the resulting value is empty, the loader applies its
+        /// default mode.
         /// </summary>
         [ConfigurationProperty("rewriteMode", IsRequired = false)]
         public string RewriteMode
         {
-            get { return (string)this["rewriteMode"]; }
+            get { return (string)GetEffectiveValue("rewriteMode"); }
             set { this["rewriteMode"] = value; }
         }
 
         [ConfigurationProperty("defaultContentType", IsRequired = false)]
         public string DefaultContentType
         {
-            get { return (string)this["defaultContentType"]; }
+            get { return (string)GetEffectiveValue("defaultContentType"); }
             set { this["defaultContentType"] = value; }
         }
 
         [ConfigurationProperty("useForDesktop", IsRequired = false, DefaultValue = false)]
         public bool UseForDesktop
         {
-            get { return (bool)this["useForDesktop"]; }
+            get { return (bool)GetEffectiveValue("useForDesktop"); }
             set { this["useForDesktop"] = value; }
         }
     }
 
     /// <summary>
     /// Collection behind targets; each add element becomes a TargetElement keyed by its name, which
-    /// routes reference through target-ref.
+    /// routes reference through target-ref. The portScan declared here is the default for targets
+    /// that leave the attribute out.
     /// </summary>
     public class TargetCollection : ConfigurationElementCollection
     {
+        [ConfigurationProperty("portScan", IsRequired = false, DefaultValue = false)]
+        public bool PortScan
+        {
+            get { return (bool)this["portScan"]; }
+            set { this["portScan"] = value; }
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
-            return new TargetElement();
+            return new TargetElement { Owner = this };
         }
 
         protected override object GetElementKey(ConfigurationElement element)
@@ -136,7 +212,7 @@
         }
     }
 
-    public class TargetElement : ConfigurationElement
+    public class TargetElement : SharedDefaultElement
     {
         [ConfigurationProperty("name", IsRequired = true)]
         public string Name
@@ -169,7 +245,7 @@
         [ConfigurationProperty("portScan", IsRequired = false, DefaultValue = false)]
         public bool PortScan
         {
-            get { return (bool)this["portScan"]; }
+            get { return (bool)GetEffectiveValue("portScan"); }
             set { this["portScan"] = value; }
         }
     }
